When a content plan holds several pages of the same role, those pages largely repeat each other. Scene pages all show the first confirmed scene, detail pages all show the second selling point, and selling points after the third never appear. Pages that share a role should work through all confirmed points and scenes in order, with detail pages carrying on after the selling-point pages. Blank or duplicate points should be skipped. When material runs out, reused material should come with different copy. Plans that use each role once, with clean points, should stay as they are.

The structure builder walks a list of roles and fills one page per role. The trouble is what happens when a role comes up more than once. Only the selling-point role has a counter, so only that role moves on to new material. Every other role computes its text from values fixed before the loop, and its second page is a copy of its first.

The scene role shows it most plainly. The builder takes `VerifiedAiGraphicScenes().FirstOrDefault()` once, and each "使用场景" page gets that scene plus "使用展示". Suppose the confirmed scenes are 办公室 and 露营 and the plan has two scene pages. Today both are titled "办公室使用展示", both carry 办公室 as their scene, and both have the same copy. The second confirmed scene never reaches the plan.

Selling points have two limits of their own. `Take(3)` drops everything from the fourth point on, however long the plan is. The detail role always uses `secondPoint`, which a second selling-point page also uses. With points A, B, C, D and E, two selling pages and one detail page, today's titles are A, B and B. The detail page repeats the page before it while C, D and E go unused.

So the cause is that position within a role is not tracked, and material is cut down before anyone knows how many pages need it. I want a counter for each repeating role, plus the full cleaned lists of points and scenes. Each page then picks by its position and wraps around at the end of the list. This is the scheme the selling-point case already follows with its modulo, so I am extending an existing idea rather than bringing in another one.

For detail pages I considered an independent counter starting at the second point. That fixes two detail pages repeating each other, but it still collides with the second selling page. Instead I count the selling-point roles first and start the detail pages after them. In the example above the titles become A, B and C. The start is never lower than the second point, so a plan with one selling page and one detail page still gives A and B, and a plan with no selling page still opens its detail page on B.

Wrapping needs more care than the present code gives it. With points A and B and three selling pages, the titles today are A, B, A, and the third page matches the first in title, copy, layout and scene. I can't invent a third point, because the plan must rest on confirmed facts. What can change is the way the point is presented. Each role therefore gets four copy lines, and the line advances only when the list of material starts over. The third page keeps title A but now says "结合使用场景再看这一卖点", and it takes the second confirmed scene if there is one.

I prefer advancing the copy per round to advancing it per page. If both the title and the copy moved on every page, three points and three copy lines would fall back into step on the fourth page, giving an exact repeat. With rounds, a repeat needs the number of points multiplied by the four copy lines. It also keeps today's copy on every page that shows fresh material, so the wording changes only where there is something to tell apart.

Pain pages are a special case, since their title comes from the direction and not from a list. The first one keeps its present title for either direction. Later ones are named after a confirmed scene, for instance "露营中的用户需求", and carry that scene too. Their copy changes on every page, because the round idea has no list to count against here. If there is only one scene, a third pain page shares its title with the second but not its copy.

The extra copy lines have to be harmless. The closing page's own wording refuses to make up discounts, stock or prices, and I hold the new lines to the same standard. They speak of angle, close-up, placement or action, and never assert a property of the product. The first line in each list is exactly the string used today.

The point list also needs cleaning before positions mean anything. The existing code takes whatever the verified sequence holds, so a blank entry can take a turn and two identical entries can fill two pages. I filter out blanks, shorten to the 20 characters already used for titles, and only then remove duplicates. The order matters: two long points that differ only near the end can shorten to the same title, and removing duplicates first would let both through. Scenes need none of this, since their accessor already drops blanks and exact duplicates, and their titles are not shortened today. Their order now decides which page gets which scene, so I say so in that accessor's comment.

With nothing confirmed, the placeholders stay the same: "已确认商品信息" for points and "真实使用场景" for scenes. An empty list counts as one item when working out the round, which avoids dividing by zero and lets the copy advance on each page. Two selling pages for a product without points therefore share the placeholder title but differ in copy, where today they are identical.

Some results do change. With exactly two points, two selling pages and one detail page, the detail page now shows A where it showed B. Either way it reuses a point, and going round in order is the simpler rule. Besides direction changes, the builder is also called elsewhere in the program with the stored direction, and that path gets the same richer pages. Its signature and the number of pages per role list stay as they are. Plans already saved in drafts probably keep their pages until the structure is built again, which I think is right.

Tests should pin the unchanged case first: one page per role with clean points must give the same titles, copy, scenes and layouts as now. Then five points with two selling pages and one detail page should give A, B, C, and two scenes over two scene pages should give both. Two points over three selling pages should repeat the title with different copy. A list with a blank and a duplicate should use neither, and an empty list should give placeholders without throwing. A second pain page should also differ from the first in both title and copy.

I keep the picking rules in small static helpers so that the cases read alike and the wrap-around lives in one place. Whether the prompt refresh makes full use of each page's scene still has to be checked, but it probably reads the page fields as they stand. The closing page and the cover keep their present text, because nothing here suggests that a plan repeats them.

@@ -12,6 +12,44 @@
 {
     internal sealed partial class DouyinAiGraphicCleanForm : Form
     {
+        private const string StructurePointPlaceholder = "已确认商品信息";
+        private const string StructureScenePlaceholder = "真实使用场景";
+
+        // Copy lines for structure pages that can occur more than once in a plan. The first line
+        // goes with fresh material, the others are used in turn when material has to be reused.
+        // They describe the presentation only and must never state a fact about the product.
+        private static readonly string[] StructurePainPageCopies =
+        {
+            "围绕真实需求建立代入感",
+            "把需求放进具体场景里说明",
+            "从日常使用习惯说明需求",
+            "只描述需求本身，不夸大困扰"
+        };
+
+        private static readonly string[] StructureSellingPageCopies =
+        {
+            "只呈现当前商品已确认的核心卖点",
+            "结合使用场景再看这一卖点",
+            "用近景画面再次说明这一卖点",
+            "用一句话总结这一卖点"
+        };
+
+        private static readonly string[] StructureDetailPageCopies =
+        {
+            "补充已确认细节与依据",
+            "放大局部，看清已确认细节",
+            "换一个角度查看同一细节",
+            "回到整体，确认细节所在位置"
+        };
+
+        private static readonly string[] StructureScenePageCopies =
+        {
+            "用真实场景增强理解与信任",
+            "从另一视角展示同一场景",
+            "展示商品在场景中的摆放方式",
+            "聚焦场景中的使用动作"
+        };
+
         private Control CreateIntegratedAssistantCard(Label title, string description)
         {
             var card = new CardPanel
@@ -72,22 +110,32 @@
         /// <summary>
         /// Builds one page for each role that GenerationStructureRoles returns for the current page
         /// count. Only verified selling points and scenes are used, and fixed placeholder text
-        /// fills in when none exist. With no points, every selling-point page falls back to the
-        /// same placeholder.
+        /// fills in when none exist. Pages that share a role walk through the verified material in
+        /// order. When it runs out it starts over, and the copy line changes with each round. Pain
+        /// pages have no material list of their own, so their copy changes on every page.
         /// </summary>
         private List<StructurePage> BuildIntegratedStructurePages(string direction)
         {
             string productName = selectedSharedProduct == null ? "当前商品" : TrimGraphicText(selectedSharedProduct.Name, 18);
-            // At most three points are used. The second point falls back to the first, so a detail
-            // page repeats the only point when just one exists.
-            List<string> points = VerifiedAiGraphicSellingPoints().Take(3).ToList();
-            string firstPoint = points.Count > 0 ? points[0] : "已确认商品信息";
-            string secondPoint = points.Count > 1 ? points[1] : firstPoint;
-            string scene = VerifiedAiGraphicScenes().FirstOrDefault() ?? "真实使用场景";
+            // Points are shortened to title length before Distinct, so two long points that would
+            // give the same title count as one.
+            List<string> points = VerifiedAiGraphicSellingPoints()
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => TrimGraphicText(value, 20))
+                .Distinct()
+                .ToList();
+            List<string> scenes = VerifiedAiGraphicScenes().ToList();
+            string scene = PickStructureMaterial(scenes, 0, StructureScenePlaceholder);
             string objective = NormalizeAiGraphicGoalType(contentPlanState.GoalType);
             var result = new List<StructurePage>();
             List<string> structureRoles = GenerationStructureRoles(generationPageCount);
-            int sellingPointIndex = 0;
+            // Detail pages carry on after the last selling-point page, and never start before the
+            // second point.
+            int detailPointOffset = Math.Max(1, structureRoles.Count(value => value == "核心卖点"));
+            int painIndex = 0;
+            int sellingIndex = 0;
+            int detailIndex = 0;
+            int sceneIndex = 0;
             foreach (string role in structureRoles)
             {
                 var item = new StructurePage { Role = role, Scene = scene, LayoutType = role };
@@ -98,23 +146,34 @@
                         item.Copy = "突出当前真实商品与内容主题";
                         break;
                     case "用户痛点":
-                        item.Title = direction == "痛点切入" ? "从用户需求切入" : "用户为什么会关注";
-                        item.Copy = "围绕真实需求建立代入感";
+                        // Only the first pain page takes its title from the direction. Later ones
+                        // are named after the scene they show.
+                        item.Scene = PickStructureMaterial(scenes, painIndex, StructureScenePlaceholder);
+                        if (painIndex > 0) item.Title = item.Scene + "中的用户需求";
+                        else item.Title = direction == "痛点切入" ? "从用户需求切入" : "用户为什么会关注";
+                        item.Copy = PickStructureCopy(StructurePainPageCopies, painIndex);
+                        painIndex++;
                         break;
                     case "核心卖点":
-                        // Repeated selling-point roles rotate through the points. With 2 points
-                        // and 3 such pages, the titles come out as point 0, point 1, point 0.
-                        item.Title = TrimGraphicText(points.Count > 0 ? points[sellingPointIndex++ % points.Count] : firstPoint, 20);
-                        item.Copy = "只呈现当前商品已确认的核心卖点";
+                        // With 2 points and 3 such pages, the titles come out as point 0, point 1,
+                        // point 0. The third page is in round 1, so its copy and scene move on.
+                        int sellingRound = StructureMaterialRound(points, sellingIndex);
+                        item.Title = PickStructureMaterial(points, sellingIndex, StructurePointPlaceholder);
+                        item.Copy = PickStructureCopy(StructureSellingPageCopies, sellingRound);
+                        item.Scene = PickStructureMaterial(scenes, sellingRound, StructureScenePlaceholder);
                         item.LayoutType = direction == "卖点清单" ? "卖点清单" : "单重点卖点";
+                        sellingIndex++;
                         break;
                     case "细节证明":
-                        item.Title = TrimGraphicText(secondPoint, 20);
-                        item.Copy = "补充已确认细节与依据";
+                        item.Title = PickStructureMaterial(points, detailPointOffset + detailIndex, StructurePointPlaceholder);
+                        item.Copy = PickStructureCopy(StructureDetailPageCopies, StructureMaterialRound(points, detailIndex));
+                        detailIndex++;
                         break;
                     case "使用场景":
-                        item.Title = scene + "使用展示";
-                        item.Copy = "用真实场景增强理解与信任";
+                        item.Scene = PickStructureMaterial(scenes, sceneIndex, StructureScenePlaceholder);
+                        item.Title = item.Scene + "使用展示";
+                        item.Copy = PickStructureCopy(StructureScenePageCopies, StructureMaterialRound(scenes, sceneIndex));
+                        sceneIndex++;
                         break;
                     // Any role not listed above is treated as the closing page. It carries no
                     // scene, and its copy rules out inventing discounts, stock or prices.
@@ -130,6 +189,24 @@
         }
 
         /// <summary>
+        /// Positions past the end start over at the first entry. An empty list gives the
+        /// placeholder for every position.
+        /// </summary>
+        private static string PickStructureMaterial(List<string> material, int position, string placeholder)
+        {
+            return material.Count == 0 ? placeholder : material[position % material.Count];
+        }
+
+        /// <summary>
+        /// Tells how many times the material has been used up before this page. An empty list counts
+        /// as one entry, because its placeholder is repeated on every page.
+        /// </summary>
+        private static int StructureMaterialRound(List<string> material, int pageIndex)
+        {
+            return pageIndex / Math.Max(1, material.Count);
+        }
+
+        /// <summary>
         /// Analysis results take priority over the product's own selling points, even when the
         /// analysis list is empty. Null at either level gives an empty sequence, never null.
         /// </summary>
@@ -141,8 +218,9 @@
 
         /// <summary>
         /// Analysis scenes come first, then user-selected scenes. Blank entries and exact
-        /// duplicates are dropped, so FirstOrDefault prefers an analysis scene. If an analysis
-        /// exists but its UsageScenarios is null, Concat throws.
+        /// duplicates are dropped, so FirstOrDefault prefers an analysis scene. Structure pages
+        /// take their scenes in this order. If an analysis exists but its UsageScenarios is null,
+        /// Concat throws.
         /// </summary>
         private IEnumerable<string> VerifiedAiGraphicScenes()
         {
@@ -283,6 +361,15 @@
             if (string.Equals(direction, "场景种草", StringComparison.Ordinal)) return "场景化";
             if (string.Equals(direction, "卖点清单", StringComparison.Ordinal)) return "信息流";
             return "图文并重";
+        }
+
+        /// <summary>
+        /// Round 0 gives the standard copy line of the role. Later rounds go through the other
+        /// lines and then start over.
+        /// </summary>
+        private static string PickStructureCopy(string[] copies, int round)
+        {
+            return copies[round % copies.Length];
         }
 
         private static string GoalDisplayHint(string goal)
